The quest window only drops expired quests when a tab is redrawn. If a daily or event quest runs out while the window is open, its box stays until the player switches tabs or reopens the window. A finished quest that has expired also keeps its tab's "new" icon lit, with no box behind it. Expired quests should disappear shortly after their time passes, without throwing the player back to the top of the list. The icons and the daily countdown should follow at once, and expired quests should no longer count towards making the list scrollable. The achievements list stays as it is.

The daily and event list is filtered against the clock only once. While RefreshQuest builds its boxes, it skips any quest whose `expired.time` is at or before `GHGlobal.GetCurrentRealDateTime()`. After that, nothing compares those times again. A quest with thirty seconds left gets a box like any other, and the box is still there an hour later if the player never changes tab.

The only thing that ticks while the window is open is `DailyQuestRemainTimeCo`, and it just rewrites the countdown text every 60 seconds. So the player can watch the reset time run down while the list underneath still shows yesterday's quests. The cause is that expiry is treated as a condition at build time, when it is really an event that can happen while the list is on screen.

Two neighbouring spots ignore expiry altogether. RefreshNewAlram lights a tab as soon as `value >= targetValueCount`, without looking at the expiry time, so a finished but expired event quest lights the weekly icon even though the list would refuse to show it. And `isScroll` comes from `GetUserQuestTypeCount(type) > 4`, a total taken before expired entries are filtered out. Redrawing on expiry without fixing these two would leave a lit icon over an empty tab and a short list that still claims to scroll.

My approach is a second coroutine, `ExpiredQuestWatchCo`, that wakes about once a second and looks for quests whose time ran out since its previous look. It keeps the last checked time, and a quest counts when its expiry is after that time and at or before the current one. I prefer this interval test to comparing the number of live quests with the number of boxes. A box can be rejected by its own `Init`, so those two numbers may legitimately differ, and one quest arriving as another expires would cancel out.

I considered hanging this on the existing countdown loop, but that loop runs only for the daily tab and only once a minute. Event quests need the same treatment, and a minute is long enough to tap a dead quest. I also considered sleeping until the nearest expiry, but that needs arithmetic on the times and has to be redone whenever the quest data changes. A light check each second reuses the `<=` comparison the list already relies on.

Where the watch starts matters. RefreshUI starts it right after `StopAllCoroutines()`, before any list is built, and Unity runs a coroutine up to its first yield straight away. Its first timestamp is therefore no later than the one the build uses. A quest that expires between the two is filtered out by the build and found again a second later, which costs one spare redraw. The reverse order could miss such a quest for good.

When a quest of the current tab expires, I redraw through RefreshQuest instead of removing single boxes. Every box receives `isScroll` in its `Init`, so going from five quests to four changes how the surviving boxes have to be set up, and the remaining rows have to close up anyway. A full redraw handles both with the code that is already trusted for it.

The cost of a redraw is that CameraSetting moves the list camera back to its starting position, so each rebuilt list starts at the top. That is right when the player picks a tab, but annoying when a quest quietly vanishes. So the expiry path remembers the camera position, redraws, and puts it back, clamped to what the shorter list can show. The clamp uses the same row height of 100 and the same four visible rows as the layout, so I give those numbers names and let both list builders use them. It assumes the camera and the boxes share one scale, which is probably so but should be checked in the scene.

Take seven event quests with the camera starting at y = 0 and the player scrolled down to -300. At present, one of them expiring changes nothing and seven boxes remain. With the watch, six boxes remain at y from 0 to -500, the lowest allowed camera position is (6 - 4) * -100 = -200, and the camera lands there. Had the player been at -100, the camera would stay at -100. If the vanished quest was above the view, the rows still slide up by one, which I accept as the natural result of a list closing up.

Now take five daily quests, all still counted by the manager, one of which has expired. A redraw at present creates four boxes but passes `isScroll` as true, because 5 > 4. With the new order, the live quests are gathered first, their number is 4, and `isScroll` is false. A quest that `Init` rejects still counts, because the flag has to be known before `Init` runs. That is no worse than today, and unpicking it would mean building boxes twice.

The watch runs on every tab, because an event quest can expire while the player is on the daily or achievements tab, and its icon should go out there too. Redrawing the list is stricter: it happens only if the expired quest belongs to the current tab and `_NewQuestItemBoxs` is not empty. That keeps the achievements list from ever being replaced by quest boxes, and it avoids filling the shared list area again after `AllDestroyBox` has emptied it. `Clear` also stops the watch, so a closing window does not redraw itself.

The expiry test applies only to daily and event quests. RefreshNewAlram walks over entries of every type, and I don't want to assume that a main quest entry, or some other kind, carries a meaningful expiry, so those go through exactly as before. NewAlarmManager calls `RefreshNewAlram` on the window and the shortcut code calls `Init`; both keep their signatures, and with either call expired quests no longer light an icon, while `Init` also starts the watch through RefreshUI.

On the daily tab, the countdown should follow the redraw and not lag by up to a minute, so the text update moves out of the loop into its own method, with the same strings and the same zero fallback. One assumption still has to be checked: that `GetUserQuestInfos` keeps expired entries in its list. The filter during the build suggests it does. If the manager dropped them on its own, the interval test would never see them pass.

A test should fix the current time and pin down the boundaries. A quest expiring exactly at the current reading is gone and one a tick later stays, matching the list's own filter. An event quest expiring while the daily tab is shown must clear the weekly icon and leave the daily boxes alone. Five quests dropping to four must leave the list unscrollable with the camera at its start, and seven dropping to six from the bottom must land two rows down. Finally, a tab the player picks must still open at the top.

@@ -3,7 +3,8 @@
  * achievements). For the selected tab it rebuilds a vertical list of item boxes and lights a "new"
  * icon on each tab that has a finished quest. Init opens the UI, looks up scene objects in
  * SettingPrefabs, and then calls RefreshUI and RefreshNewAlram. RefreshUI stores the tab, restyles
- * the buttons and stops the daily timer before choosing a path: RefreshQuest for daily and event,
+ * the buttons, stops the running timers and starts ExpiredQuestWatchCo, which removes quests that
+ * run out while the window is open, before choosing a path: RefreshQuest for daily and event,
  * or RefreshAchievements followed by AchievementsCreateItemBox for main. Both paths call
  * CameraSetting and AllDestroyBox first, so the boxes in the two tracking lists come from the
  * latest rebuild.
@@ -67,6 +68,19 @@
     /// again on every call.
     /// </summary>
     private bool isSettingPrefabs = false;
+
+    /// <summary>
+    /// Layout shared by both lists: boxes are stacked downwards, one every ITEM_BOX_HEIGHT, and a
+    /// list with more than VISIBLE_ITEM_BOX_COUNT boxes has to scroll.
+    /// </summary>
+    private const float ITEM_BOX_POS_X = 10.0f;
+    private const float ITEM_BOX_HEIGHT = 100.0f;
+    private const int VISIBLE_ITEM_BOX_COUNT = 4;
+
+    /// <summary>
+    /// Seconds between two looks for quests that ran out.
+    /// </summary>
+    private const float EXPIRE_CHECK_INTERVAL = 1.0f;
     
     private void SettingPrefabs()
     {
@@ -137,22 +151,122 @@
         var delayTime = new WaitForSeconds(60.0f);
         while (true)
         {
-            var resetTime = QuestManager.instance.GetDailyQuestResetTime();
-
-            // When the manager has no reset time, the text shows zero hours and zero minutes
-            // instead of staying stale.
-            if (resetTime != null)
-            {
-                var spanTime = resetTime.GetComputeTimeSpan();
-                _TextRemainTime.text = string.Format(GetLoc.Get("_DailyQuestResetTime_"), spanTime.Hours, spanTime.Minutes);
-            }
-            else
-            {
-                _TextRemainTime.text = string.Format(GetLoc.Get("_DailyQuestResetTime_"), 0, 0);
-            }
+            RefreshRemainTimeText();
             yield return delayTime;
         }
 
+    }
+
+    private void RefreshRemainTimeText()
+    {
+        var resetTime = QuestManager.instance.GetDailyQuestResetTime();
+
+        // When the manager has no reset time, the text shows zero hours and zero minutes
+        // instead of staying stale.
+        if (resetTime != null)
+        {
+            var spanTime = resetTime.GetComputeTimeSpan();
+            _TextRemainTime.text = string.Format(GetLoc.Get("_DailyQuestResetTime_"), spanTime.Hours, spanTime.Minutes);
+        }
+        else
+        {
+            _TextRemainTime.text = string.Format(GetLoc.Get("_DailyQuestResetTime_"), 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Looks for daily and event quests that ran out since the previous look. One from the current
+    /// tab rebuilds the list, and one from any tab refreshes the "new" icons. RefreshUI restarts
+    /// this on every tab change.
+    /// </summary>
+    IEnumerator ExpiredQuestWatchCo()
+    {
+        var delayTime = new WaitForSeconds(EXPIRE_CHECK_INTERVAL);
+        var checkedTime = GHGlobal.GetCurrentRealDateTime();
+
+        while (true)
+        {
+            yield return delayTime;
+
+            var currTime = GHGlobal.GetCurrentRealDateTime();
+            var questList = QuestManager.instance.GetUserQuestInfos();
+
+            bool isAnyExpired = false;
+            bool isCurrTabExpired = false;
+
+            for (int i = 0; i < questList.Count; ++i)
+            {
+                var questType = (QUEST_TYPE)questList[i].questType;
+                if (!IsTimedQuestType(questType))
+                    continue;
+
+                // Only quests that ran out after the last look and up to now are of interest.
+                bool wasExpired = questList[i].expired.time <= checkedTime;
+                bool isExpired = questList[i].expired.time <= currTime;
+                if (wasExpired || !isExpired)
+                    continue;
+
+                isAnyExpired = true;
+                if (questType == _CurrQuestType)
+                    isCurrTabExpired = true;
+            }
+
+            checkedTime = currTime;
+
+            if (isCurrTabExpired)
+                RefreshExpiredTab();
+
+            if (isAnyExpired)
+                RefreshNewAlram();
+        }
+    }
+
+    /// <summary>
+    /// Only daily and event quests are removed from the window when their expiry time passes.
+    /// </summary>
+    private static bool IsTimedQuestType(QUEST_TYPE type)
+    {
+        return type == QUEST_TYPE.DAILY_QUEST || type == QUEST_TYPE.EVENT_QUEST;
+    }
+
+    /// <summary>
+    /// Rebuilds the current daily or event list without sending the player back to the top.
+    /// </summary>
+    private void RefreshExpiredTab()
+    {
+        // Without boxes there is nothing to remove, and the list area may have been emptied on
+        // purpose through AllDestroyBox.
+        if (_NewQuestItemBoxs.Count == 0)
+            return;
+
+        Vector3 scrolledPos = _uIDraggableCamera.transform.localPosition;
+
+        RefreshQuest(_CurrQuestType);
+        RestoreScroll(scrolledPos, _NewQuestItemBoxs.Count);
+
+        if (_CurrQuestType == QUEST_TYPE.DAILY_QUEST)
+            RefreshRemainTimeText();
+    }
+
+    /// <summary>
+    /// Puts the list camera back to scrolledPos, but no lower than the last rows of a list with
+    /// boxCount boxes. With 6 boxes the camera may sit at most 200 below CameraInitPos.
+    /// </summary>
+    private void RestoreScroll(Vector3 scrolledPos, int boxCount)
+    {
+        int hiddenBoxCount = Mathf.Max(0, boxCount - VISIBLE_ITEM_BOX_COUNT);
+        float topY = _CameraInitPosTr.localPosition.y;
+        float bottomY = topY - hiddenBoxCount * ITEM_BOX_HEIGHT;
+
+        scrolledPos.y = Mathf.Clamp(scrolledPos.y, bottomY, topY);
+        _uIDraggableCamera.transform.localPosition = scrolledPos;
+    }
+
+    private void PlaceItemBox(Transform itemBoxTr, int row)
+    {
+        itemBoxTr.SetParent(_itemListParent);
+        itemBoxTr.localPosition = new Vector3(ITEM_BOX_POS_X, row * -ITEM_BOX_HEIGHT, 0.0f);
+        itemBoxTr.localScale = Vector3.one;
     }
     
     
@@ -194,6 +308,9 @@
 
         // Refresh
         StopAllCoroutines();
+        // Started before the list is built, so that a quest running out during the build is still
+        // noticed at the next look.
+        StartCoroutine("ExpiredQuestWatchCo");
         // Hiding the text here means that only the daily case shows the countdown, because its
         // coroutine turns the text back on.
         _TextRemainTime.gameObject.SetActive(false);
@@ -243,7 +360,7 @@
     /// Clips the list viewport to the QuestItemArea corners and ties the viewport and anchor to the
     /// camera that TG.FindParent finds above this transform. A drag scale of (0, 1) allows only
     /// vertical scrolling, and moving the camera back to CameraInitPos makes each rebuilt list
-    /// start at the top.
+    /// start at the top; RefreshExpiredTab puts the scrolled position back afterwards.
     /// </summary>
     private void CameraSetting()
     {
@@ -269,11 +386,9 @@
         //--------------------------------------------------------------
         var questList = QuestManager.instance.GetUserQuestInfos();
 
-        int dailyQuestCount = 0;
-
-        // Uses the manager's count for this type, taken before expired entries and rejected boxes
-        // are filtered out, so it can differ from the number of boxes shown.
-        bool isScroll = QuestManager.instance.GetUserQuestTypeCount(type) > 4 ? true : false;
+        // Positions in questList of the quests of this type that have not run out. They are
+        // gathered first because every box needs to know whether the list scrolls.
+        List<int> liveQuestIndexs = new List<int>();
 
         for (int i = 0; i < questList.Count; ++i)
         {
@@ -283,23 +398,33 @@
             // A quest whose expiry time is at or before the current real time gets no box.
             if (questList[i].expired.time <= GHGlobal.GetCurrentRealDateTime()) continue; 
 
+            liveQuestIndexs.Add(i);
+        }
+
+        // Boxes rejected by Init below are still counted here, because Init needs the result.
+        bool isScroll = liveQuestIndexs.Count > VISIBLE_ITEM_BOX_COUNT;
+
+        int dailyQuestCount = 0;
+
+        for (int i = 0; i < liveQuestIndexs.Count; ++i)
+        {
+            var quest = questList[liveQuestIndexs[i]];
+
             GameObject itemBoxObject = (GameObject)TG.Instantiate(_NewQuestItemBox);
             var itemBox = itemBoxObject.GetComponent<NewQuestInfoBox>();
 
             // When Init rejects the quest, its new-alarm entry is removed and the clone is
-            // destroyed. Placement uses dailyQuestCount rather than i, so skipped entries leave no
+            // destroyed. Placement uses dailyQuestCount rather than i, so rejected entries leave no
             // gaps: the third accepted box sits at y = -200.
-            if (itemBox.Init(questList[i], type, isScroll))
-            {
-                itemBoxObject.transform.SetParent(_itemListParent);
-                itemBoxObject.transform.localPosition = new Vector3(10.0f, dailyQuestCount * -100.0f, 0.0f);
-                itemBoxObject.transform.localScale = Vector3.one;
+            if (itemBox.Init(quest, type, isScroll))
+            {
+                PlaceItemBox(itemBoxObject.transform, dailyQuestCount);
                 _NewQuestItemBoxs.Add(itemBox);
                 dailyQuestCount++;
             }
             else
             {
-                NewAlarmManager.instance.Quest.Remove(questList[i].id, true);
+                NewAlarmManager.instance.Quest.Remove(quest.id, true);
                 Destroy(itemBoxObject);
             }
         }
@@ -365,7 +490,7 @@
         // it is.
         _ListCamera.gameObject.SetActive(true);
         AllDestroyBox();
-        bool isScroll = _nCount > 4 ? true : false;
+        bool isScroll = _nCount > VISIBLE_ITEM_BOX_COUNT;
 
         int nCompleteCount = 0;
         int nWipCount = 0;
@@ -384,10 +509,8 @@
             {
                 itemBox.QuestInit(_WipQuestIDs[nWipCount++], _CurrQuestType, isScroll);
             }
-                itemBoxObject.transform.SetParent(_itemListParent);
-                itemBoxObject.transform.localPosition = new Vector3(10.0f, -100 * i, 0.0f);
-                itemBoxObject.transform.localScale = Vector3.one;
-                _QuestItemBoxs.Add(itemBox);
+            PlaceItemBox(itemBoxObject.transform, i);
+            _QuestItemBoxs.Add(itemBox);
         }
     }
 
@@ -409,8 +532,8 @@
 
     /// <summary>
     /// All three icons are switched off first, so a tab whose quests are no longer finished loses
-    /// its icon. A daily or event quest lights its tab when value reaches targetValueCount, and the
-    /// main tab lights when the user has a complete main quest.
+    /// its icon. A daily or event quest lights its tab when value reaches targetValueCount, unless
+    /// it has run out, and the main tab lights when the user has a complete main quest.
     /// </summary>
     public void RefreshNewAlram()
     {
@@ -426,6 +549,11 @@
 
         for (int i = 0; i < questList.Count; ++i)
         {
+            // A quest that ran out gets no box in RefreshQuest, so it must not light its tab.
+            if (IsTimedQuestType((QUEST_TYPE)questList[i].questType)
+                && questList[i].expired.time <= GHGlobal.GetCurrentRealDateTime())
+                continue;
+
             if (questList[i].value >= questList[i].targetValueCount)
             {
                 // The stored int is cast to QUEST_TYPE; values other than the three tab types
@@ -492,11 +620,13 @@
     }
 
     /// <summary>
-    /// Hides the remaining-time text, which the daily tab shows, and returns true; what the result
-    /// means is defined by the base class.
+    /// Stops the expiry watch, so that it cannot rebuild the list afterwards, hides the
+    /// remaining-time text, which the daily tab shows, and returns true; what the result means is
+    /// defined by the base class.
     /// </summary>
     protected override bool Clear()
     {
+        StopCoroutine("ExpiredQuestWatchCo");
         _TextRemainTime.gameObject.SetActive(false);
         return true;
     }
